Control events in the trade action log do not tell unnamed controls apart. Two unnamed text boxes under a panel named "OrderPanel" are both logged as "OrderPanel/TextBox", so nobody reading the log can say which one was used.

Each such control should be identifiable. The first of its type under the named ancestor keeps today's id; later ones add "#" and their position, such as "OrderPanel/TextBox#2". The type and position must survive the length limit, so a very long ancestor name gets shortened instead. Controls inside item lists need no position.

When a control has no name of its own, the present lookup climbs to the nearest named ancestor and returns that ancestor's name, a slash and the control's type name. That works as long as there is only one unnamed control of that type under the ancestor. With two, the string is the same for both, and nothing else in the id separates them.

The callers make this matter. The control tracker passes buttons, menu items and double-clicked controls straight to ReportControlAction, so the id is the log's main answer to which control was used. Order forms tend to repeat the same few input types, and a layout where nobody bothered to name each box is probably common enough to care about.

Take a panel named "OrderPanel" holding two unnamed TextBox controls. Under the present line, both give "OrderPanel/TextBox". Under the new lines the first still gives "OrderPanel/TextBox", because its position is 1 and only positions above 1 are written out, while the second gives "OrderPanel/TextBox#2". If a Button sits between them the results are the same, since only controls with the same type name are counted.

I leave the first control without a number on purpose. Anything that already searches the log for "OrderPanel/TextBox" keeps finding the single-control case, which needs no disambiguation. Writing "#1" everywhere would be more regular, but it would alter ids that are already unique. The cost is that a plain id now means either the first one or a position that could not be determined, and I accept that and state it in the comment.

A tempting alternative is the control's index among its direct siblings. It is cheap, but it misses the real source of the collision. The id skips every unnamed layer between the control and the named ancestor, so two boxes in two separate unnamed StackPanels are each first among their siblings and would still share an id. The count has to cover the same stretch that the lookup skips, which is every unnamed control below that ancestor.

Spelling out the skipped layers, something like "OrderPanel/StackPanel/TextBox", is the other option. That changes ids which are unambiguous today, makes them longer against a 128-character limit, and breaks whenever someone wraps a control in another border. It would also still need numbers for repeated layers. One count at the end is shorter and disturbs less.

So the walk starts at the ancestor, goes through logical children in tree order, and steps over any named child together with everything beneath it. Controls below a named child resolve to that child instead, so counting them here would inflate the numbers for no reason. The test for a name is the same Normalize check the lookup uses, which means a control whose name is only whitespace counts as unnamed in both places.

Item lists need separate treatment. The containers under an ItemsControl come from data and may be created or reused as the user scrolls, so a position there says nothing lasting about the control. The walk does not enter an ItemsControl, whether it is the named ancestor itself or an unnamed one further down. The unnamed list itself is still counted as a control of its type. A control inside it is never reached, gets position 0 and keeps the ancestor and type form.

The same zero result covers controls that have the ancestor as logical parent without appearing among its logical children, which is probably the case for parts built from a control template. I prefer the plain id there over a guessed number. Matching is by type name rather than by Type object, because the name is what appears in the id: two classes with the same short name from different namespaces would otherwise both be first and collide again.

Length is the part that is easy to miss. The existing comment says the combined id is normalized again and capped at 128 characters, and that cut removes the end. With a 125-character ancestor name, "/TextBox" brings the total to 133, so today the id ends in "/Te". Once positions exist this gets worse: a 118-character name plus "/TextBox#12" is 129 characters, and losing the last one would report position 1 instead of 12.

I therefore build the suffix first and give the ancestor name whatever room is left. The 125-character name is cut to 120 and followed by the full "/TextBox"; the 118-character one is cut to 117 and followed by "/TextBox#12". Both come out at exactly 128, so the later cap has nothing left to remove. This does change ids for very long ancestor names even when there is only one control, but what they gain is the readable type. If a type name were itself longer than the limit, the room is held at zero and the later cap applies as before.

Failure handling follows the promise at the top of the file that logging never interrupts the user. An exception in the walk would not reach the user anyway, but it could cost the whole event, which is a poor trade for a missing number. The position lookup catches its own failures and returns 0, so the event keeps the ancestor and type id. The walk runs only for controls without a name and ends as soon as it meets the control, so I see no need for a cache that would go stale as the layout changes.

One limit remains. The position reflects the tree at the moment of the event, so a form that inserts another unnamed control of the same type earlier in the tree shifts the later numbers. Naming the control is still the better cure, and a name of its own still comes first in the documented order. The number is there for controls nobody has named yet.

Tests can use the synchronous observer mentioned in the header. I want two unnamed boxes directly under a named panel, then two in separate unnamed panels, each pair expecting the plain id and "#2". Beyond that: a named child holding a box of its own that must not affect the count, a control in an ItemsControl that keeps the plain id, and a 125-character ancestor name whose id is 128 characters long and ends in "/TextBox".

@@ -3,7 +3,9 @@
  * ReportControlAction both feed WriteEvent, which stamps each event with a process-wide sequence
  * number, the call time and a per-process session id, then passes the logging component a closure
  * that builds and serializes the event. Every string field goes through Normalize, and the current
- * account appears only as a SHA-256 hash. Failures at every stage are swallowed so that logging
+ * account appears only as a SHA-256 hash. A control without a name of its own is identified by its
+ * nearest named ancestor, its type and, from the second control of that type onward, its position
+ * below that ancestor. Failures at every stage are swallowed so that logging
  * never interrupts the user, and an optional test observer receives the same JSON synchronously.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.LogicalTree;
 using GalvaRia.Interface.Trade;
 using GalvaRia.Logging;
 using GalvaRia.ServiceBase.Infrastructure;
@@ -36,6 +39,11 @@
         /// rejected.
         /// </summary>
         private const int MaxSegmentLength = 128;
+        /// <summary>
+        /// Stands between the type name and the position in the id of an unnamed control, as in
+        /// "OrderPanel/TextBox#2".
+        /// </summary>
+        private const string PositionMark = "#";
         /// <summary>
         /// Generated once per process, so all events from one run share it and can be grouped by
         /// run.
@@ -169,8 +177,11 @@
         /// <summary>
         /// Resolution order is the control's own Name, then the nearest named Control ancestor plus
         /// the control's type name, then the bare type name. For example, an unnamed TextBox in a
-        /// panel named "OrderPanel" gives "OrderPanel/TextBox". WriteEvent normalizes the result
-        /// again, so the combined id is also capped at 128 characters.
+        /// panel named "OrderPanel" gives "OrderPanel/TextBox", and the second unnamed TextBox below
+        /// the same panel gives "OrderPanel/TextBox#2". An id without a number therefore means the
+        /// first control of its type, or one whose position could not be determined. WriteEvent
+        /// normalizes the result again, so the combined id is also capped at 128 characters; a long
+        /// ancestor name is shortened beforehand so that the cap does not cut the type or position.
         /// </summary>
         private static string GetStableControlId(Control control)
         {
@@ -186,7 +197,9 @@
                 var parentName = Normalize(parent.Name);
                 if (parentName.Length > 0)
                 {
-                    return parentName + "/" + control.GetType().Name;
+                    // 同一命名父级下可能有多个同类型的无名称控件，用序号区分。
+                    var position = GetPositionBelowAncestor(parent, control);
+                    return ComposeControlId(parentName, control.GetType().Name, position);
                 }
             }
 
@@ -213,5 +226,86 @@
                 ? normalized
                 : normalized[..MaxSegmentLength];
         }
+
+        /// <summary>
+        /// Joins ancestor name, type name and position. Positions 0 and 1 are not written. When the
+        /// whole would exceed the limit, the ancestor name gives way, because a cut at the end could
+        /// turn "#12" into "#1".
+        /// </summary>
+        private static string ComposeControlId(string ancestorName, string typeName, int position)
+        {
+            var suffix = "/" + typeName;
+            if (position > 1)
+            {
+                suffix += PositionMark + position;
+            }
+
+            var room = Math.Max(0, MaxSegmentLength - suffix.Length);
+            return ancestorName.Length <= room
+                ? ancestorName + suffix
+                : ancestorName[..room] + suffix;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the control among the unnamed controls with the same type
+        /// name below the ancestor, in logical tree order. It returns 0 when the walk does not reach
+        /// the control or fails.
+        /// </summary>
+        private static int GetPositionBelowAncestor(Control ancestor, Control control)
+        {
+            try
+            {
+                // The id shows only the short type name, so that name decides what counts as equal.
+                var typeName = control.GetType().Name;
+                var position = 0;
+                foreach (var candidate in EnumerateUnnamedControls(ancestor))
+                {
+                    if (candidate.GetType().Name != typeName)
+                    {
+                        continue;
+                    }
+
+                    position++;
+                    if (ReferenceEquals(candidate, control))
+                    {
+                        return position;
+                    }
+                }
+            }
+            catch
+            {
+                // 序号不可用时仍保留父控件标识 + 类型。
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the unnamed controls below the given one. A named child is skipped with everything
+        /// beneath it, since controls there are identified by that child instead.
+        /// </summary>
+        private static IEnumerable<Control> EnumerateUnnamedControls(Control ancestor)
+        {
+            // 列表项容器由数据生成且可能被复用，其序号没有稳定含义。
+            if (ancestor is ItemsControl)
+            {
+                yield break;
+            }
+
+            foreach (var child in ancestor.GetLogicalChildren().OfType<Control>())
+            {
+                if (Normalize(child.Name).Length > 0)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (var nested in EnumerateUnnamedControls(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
